The response class turns four amounts (the main, base, DCC original and partial authorization original amounts) into decimal text, but offers them only as strings. That text is not uniform. Raw terminal digits come out in the current culture's format, while values that already hold a dot are kept as they arrived. On a machine with a decimal comma, a caller cannot parse both forms reliably and may get a wrong total. Callers should be able to read each of these amounts as a number that does not depend on culture, and tell when there is none. The existing strings and the JSON and XML output must stay as they are.

The amount setters do two different things depending on what they receive. A non-empty value without a dot is taken as minor units: a decimal point goes in before the last two characters, the result is parsed with the invariant culture, and the decimal is turned back into text with a plain ToString. Anything else is stored untouched. PartialAuthOriginalAmount is the exception, because it treats every non-empty value as minor units and never looks for a dot.

The awkward part is that final ToString. It takes no culture argument, so it formats with whatever culture the thread has. The parse one step earlier is invariant, and the untouched branch keeps a dot because that is how the value arrived. One property can therefore hold text in two notations, and nothing on the object says which one applies. At the moment of conversion the setter has the exact decimal in hand, and then it throws it away.

Take "000000001250" assigned to Amount. Today it becomes "0000000012.50", parses to 12.50, and is stored as "12.50" on a machine with a decimal point but as "12,50" on one with a decimal comma. Now take "25.00", which is stored as "25.00" on both. On the second machine the two strings need different parsing rules, although they came out of the same getter.

This matters because I know the device layer runs decimal.TryParse on Amount without naming a culture and falls back to zero. In a culture where the comma is the decimal separator and the dot groups thousands, "12,50" reads correctly, but "25.00" reads as 2500. That is not a failed parse that somebody would notice; it is a plausible number a hundred times too large. Parsing with the invariant culture instead only moves the mistake to the other string, since the comma in "12,50" is then a group separator and the result is 1250.

The tempting fix is to make the stored text invariant everywhere. I don't want that. Callers read these strings today, and some probably print them on vouchers or parse them in the current culture, so changing the notation would break the case that works for them now. It would also alter what ToJSON and ToXML produce. The strings are an established surface, so the number has to come alongside them rather than replace them.

So each converted amount gets a numeric companion: AmountValue, BaseAmountValue, DCCOriginalAmountValue and PartialAuthOriginalAmountValue, each a nullable decimal with a getter only. I prefer nullable over falling back to zero, because an amount the terminal never sent and an amount of zero are different facts. The constructor assigns empty strings, so on a fresh response all four are null, and a caller that wants zero can say so itself.

The number has to be captured when the value is assigned, not worked out later from the stored text. Once the text is stored, the culture it was formatted in is only implied, and the thread culture could in principle differ by the time someone reads it. In the setter there is no doubt: minor units yield the decimal directly, and text that already has a dot is read with the invariant culture. For the two inputs above the companions give 12.50 and 25.00 on any machine, while the strings stay what they are now.

Three of the setters hold the same conversion and the fourth differs only in its condition. Recording the number in each of them separately would double the repetition, so I put the conversion into one private static method, ConvertAmount, which returns the text and hands back the number through an out parameter. A boolean argument carries the partial authorization rule, so that property still inserts a point into every non-empty value, even one that has a dot already. I keep that difference on purpose; it is not part of this need.

Exceptions deserve care. A one-character value makes Insert fail today, and malformed digits make Convert.ToDecimal fail, and in both cases the old text survives because the assignment never happens. In the shared method the out parameter is written only after the conversion succeeds, so a failing assignment leaves the previous number in place too. Text and number can't drift apart. A null still fails on the first member call, as it does now.

For text kept as it is, I use TryParse rather than a throwing parse. Today such a setter accepts anything containing a dot, whether it is numeric or not, and a stricter parse would make assignments fail that currently succeed. So something like "n.a." stays in the string and its number is null. I use NumberStyles.Number, which matches the style Convert.ToDecimal applies on the other branch, so grouping and signs are treated alike on both.

The DCC swap is the interesting interaction. The parser exchanges DCCOriginalAmount and Amount by assigning each string through the other's setter, after both have been converted. With a decimal point, "12.50" goes down the untouched branch and reads as 12.50. With a decimal comma, "12,50" has no dot, becomes "12,.50", and the invariant parse skips the comma as a group separator, which gives 12.50 again. So the numbers follow the strings through the swap, and that calling code needs no change.

Serialization needs a deliberate choice. Json.NET writes get-only properties by default, so without further action four new fields would appear in ToJSON. I mark the companions with JsonIgnore, which comes from a namespace the class already uses. XmlSerializer skips properties without a setter, so ToXML needs no attribute. The remarks on ToJSON and at the top of the class currently suggest that everything public is written, so both should say that the numbers are left out.

One thing still has to be checked: response fields are assigned by name through reflection. A lookup by field name should never touch the new members, but a loop that tried to write every property would trip over one without a setter. I expect the former. I leave amounts without any conversion, such as TipAmount, alone, because nothing here establishes whether their strings are minor units, and guessing would bring back the kind of error this is meant to remove.

A test should run under a culture with a decimal comma as well as the invariant one. It should pin that "000000001250" gives 12.50 and that its text keeps the culture's separator, that "25.00" gives 25.00 with its text untouched, and that a new object gives null for all four. Swapping two amounts through their setters should swap the numbers. A failed assignment should leave both text and number as they were, and the JSON and XML should contain none of the numeric names.

@@ -4,7 +4,8 @@
  * setters turn raw digit strings into decimal text, and TerminalResponse swaps a status code for
  * its description, so a property can return something other than what was assigned. The
  * constructor fills the properties with empty strings, which the custom setters pass through.
- * ToJSON and ToXML serialize the result.
+ * Each converted amount can also be read as a number through its matching Value property.
+ * ToJSON and ToXML serialize the string properties only.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,18 +45,16 @@
             }
             set
             {
-                if (value != "" && !value.Contains("."))
-                {
-                    _amount = Convert.ToDecimal(value.Insert(value.Length - 2, ".")
-                                                    , CultureInfo.InvariantCulture)
-                                                    .ToString();
-                }
-                else
-                {
-                    _amount = value;
-                }
-            }
-        }
+                _amount = ConvertAmount(value, false, out _amountValue);
+            }
+        }
+
+        private decimal? _amountValue;
+        /// <summary>
+        /// Amount as a number, whatever the culture; null when Amount is empty or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue { get { return _amountValue; } }
 
         private string _baseAmount;
 
@@ -70,18 +69,17 @@
             }
             set
             {
-                if (value != "" && !value.Contains("."))
-                {
-                    _baseAmount = Convert.ToDecimal(value.Insert(value.Length - 2, ".")
-                                                    , CultureInfo.InvariantCulture)
-                                                    .ToString();
-                }
-                else
-                {
-                    _baseAmount = value;
-                }
-            }
-        }
+                _baseAmount = ConvertAmount(value, false, out _baseAmountValue);
+            }
+        }
+
+        private decimal? _baseAmountValue;
+        /// <summary>
+        /// BaseAmount as a number, under the same rules as AmountValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BaseAmountValue { get { return _baseAmountValue; } }
+
         public String TipAmount { get; set; }
 
         public String Tax1Amount { get; set; }
@@ -160,18 +158,16 @@
             }
             set
             {
-                if (value != "" && !value.Contains("."))
-                {
-                    _dccOriginalAmount = Convert.ToDecimal(value.Insert(value.Length - 2, ".")
-                                                    , CultureInfo.InvariantCulture)
-                                                    .ToString();
-                }
-                else
-                {
-                    _dccOriginalAmount = value;
-                }
-            }
-        }
+                _dccOriginalAmount = ConvertAmount(value, false, out _dccOriginalAmountValue);
+            }
+        }
+
+        private decimal? _dccOriginalAmountValue;
+        /// <summary>
+        /// DCCOriginalAmount as a number; it follows the text when the parser swaps the amounts.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DCCOriginalAmountValue { get { return _dccOriginalAmountValue; } }
 
         public String DCCIndicator { get; set; }
 
@@ -192,18 +188,16 @@
             }
             set
             {
-                if (value != "")
-                {
-                    _partialAuthOriginalAmount = Convert.ToDecimal(value.Insert(value.Length - 2, ".")
-                                                    , CultureInfo.InvariantCulture)
-                                                    .ToString();
-                }
-                else
-                {
-                    _partialAuthOriginalAmount = value;
-                }
-            }
-        }
+                _partialAuthOriginalAmount = ConvertAmount(value, true, out _partialAuthOriginalAmountValue);
+            }
+        }
+
+        private decimal? _partialAuthOriginalAmountValue;
+        /// <summary>
+        /// PartialAuthOriginalAmount as a number; null when the text is empty.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PartialAuthOriginalAmountValue { get { return _partialAuthOriginalAmountValue; } }
 
         /// <summary>
         /// Starts each listed property as an empty string so voucher and JSON code find text rather
@@ -256,8 +250,30 @@
         }
 
         /// <summary>
-        /// Produces indented Json.NET output of the public properties as read through their
-        /// getters, so amounts appear in converted form.
+        /// Turns one assigned amount into the text to store and the number behind it. Minor units
+        /// get their decimal point and are formatted in the current culture; other text is kept as
+        /// it is and read with the invariant culture, giving null when it is empty or not numeric.
+        /// The number is written only after a successful conversion.
+        /// </summary>
+        private static string ConvertAmount(string value, bool alwaysMinorUnits, out decimal? number)
+        {
+            if (value != "" && (alwaysMinorUnits || !value.Contains(".")))
+            {
+                number = Convert.ToDecimal(value.Insert(value.Length - 2, ".")
+                                                , CultureInfo.InvariantCulture);
+                return number.Value.ToString();
+            }
+
+            decimal parsed;
+            number = decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (decimal?)null;
+            return value;
+        }
+
+        /// <summary>
+        /// Produces indented Json.NET output of the public string properties as read through their
+        /// getters, so amounts appear in converted form; their numeric counterparts are left out.
         /// </summary>
         public String ToJSON()
         {
